The login dialog hides the password with system password characters, so a user who has Caps Lock switched on by accident gets no hint. They type what they believe is their password, the dialog hands back the upper‑case text, and the login fails for a reason they cannot see. The dialog should warn, right under the password box, while the password is being typed with Caps Lock on. The warning should disappear when Caps Lock is off or focus leaves the field. It should not appear with the Windows login. What the dialog returns must stay as it is.

The dialog builds its layout by hand in InitializeComponent. A TableLayoutPanel with two columns and four rows holds the login label and box in row 0 and the password label and box in row 1. The Windows‑login check box is in row 2 and the two buttons are in row 3. The password box has UseSystemPasswordChar set to true, so the user never sees the characters they type. The constructor puts the cursor straight into the password box when a login is already known. Users with a remembered login therefore often start typing the password at once, without looking at the keyboard state. If Caps Lock is on, textBoxPW collects the shifted text and PW() hands it back unchanged. The callers pass that on as the connection password, and the user only learns of the mistake from the failed login, with nothing to say why.

The missing piece is a hint where the problem happens. I want a label in the dialog, hidden by default, that shows "Achtung: Feststelltaste ist aktiviert!" in a red tone. It should be visible only while the password box is the field in use and Caps Lock is on. WinForms already offers Control.IsKeyLocked(Keys.CapsLock), and the file already uses System.Windows.Forms and System.Drawing, so no new import is needed.

I keep the decision in one private method, UpdateCapsLockWarning. It takes a flag saying whether the password box is the active field. I pass that flag in explicitly rather than reading textBoxPW.Focused inside the method. In the Enter and Leave events the focus state is still changing, and the caller knows better than a property read at that moment. Enter passes true and Leave passes false. KeyUp passes true, because a key‑up on the box means it has the focus, and this is what catches the user pressing Caps Lock while typing. The method also checks textBoxPW.Enabled, so the warning can never show while the Windows login is chosen.

A balloon tooltip on the password box would also work, but it floats over other windows, needs its own lifetime handling, and is easy to miss on a small fixed dialog. A plain label in its own layout row fits the way this form is already built from labels and boxes in the table, and it needs no timers.

The layout has to make room for it. RowCount goes from 4 to 5. The warning sits in row 2 of the right column, directly under the password box. The check box moves to row 3 and the two buttons to row 4. Their columns and anchors stay as they are. The dialog has a fixed border, so ClientSize has to grow with the extra row, from 320 by 130 to 320 by 155. Otherwise the buttons would be pushed against the bottom edge.

Two more events keep the state honest. The user can toggle Caps Lock in another window and then come back, so Activated re‑evaluates with this.ActiveControl == this.textBoxPW. This also covers the start case: the constructor sets ActiveControl to the password box when a login is given, and the first activation then shows the warning at once if needed. Deactivate hides the label, because the key state can change while the dialog is in the background. Ticking the Windows‑login check box disables the password box, so its CheckedChanged handler also calls the update and the warning goes away at once.

Two examples. Caps Lock is on, the dialog opens with a known login, and the user types geheim. Today nothing is shown, the box holds GEHEIM, and PW() returns "GEHEIM". With the new lines the warning label appears as soon as the dialog is activated with the password box focused. PW() still returns "GEHEIM", because the dialog does not rewrite what was typed. It only tells the user. With Caps Lock off, the label stays hidden and the dialog looks and behaves as before apart from the taller size. If the user then ticks the Windows login, the label is hidden and IsTrusted() reports true as before.

Nothing a caller relies on changes. The constructor signature, Login(), PW() and IsTrusted() keep their bodies. The control names and the OK and Cancel wiring stay, so the UI test that answers the dialog still finds its controls. The new label gets its own Name, "labelCapsLock", so a test can locate it.

A test should pin down a few things. The label starts hidden. It is not visible when the check box is ticked, even if the password box had the focus. After a Leave of the password box it is hidden. Since the physical Caps Lock state is awkward to force in a test, the safest checks are those that pass false or disable the box, where the result does not depend on the keyboard.

@@ -12,6 +12,7 @@
         private TextBox textBoxLogin;
         private TextBox textBoxPW;
         private CheckBox checkBoxTrusted;
+        private Label labelCapsLock;
 
         public FormAnmeldung(string Login)
         {
@@ -33,22 +34,31 @@
             {
                 this.textBoxLogin.Enabled = !this.checkBoxTrusted.Checked;
                 this.textBoxPW.Enabled = !this.checkBoxTrusted.Checked;
+                // Without a usable password box there is nothing to warn about.
+                this.UpdateCapsLockWarning(this.ActiveControl == this.textBoxPW);
             };
+            // Warn about Caps Lock while the hidden password is being typed.
+            this.labelCapsLock = new Label { Dock = DockStyle.Fill, Name = "labelCapsLock", ForeColor = Color.Firebrick, Text = "Achtung: Feststelltaste ist aktiviert!", Visible = false };
+            this.textBoxPW.Enter += (s, e) => this.UpdateCapsLockWarning(true);
+            this.textBoxPW.Leave += (s, e) => this.UpdateCapsLockWarning(false);
+            this.textBoxPW.KeyUp += (s, e) => this.UpdateCapsLockWarning(true);
             Button buttonOK = new Button { Text = "OK", DialogResult = DialogResult.OK, Anchor = AnchorStyles.Right, Name = "buttonOK" };
             Button buttonCancel = new Button { Text = "Abbrechen", DialogResult = DialogResult.Cancel, Anchor = AnchorStyles.Left, Name = "buttonCancel" };
-            TableLayoutPanel panel = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, RowCount = 4, Padding = new Padding(6) };
+            TableLayoutPanel panel = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, RowCount = 5, Padding = new Padding(6) };
             panel.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 90F));
             panel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
             panel.Controls.Add(new Label { Text = "Login:", Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleRight }, 0, 0);
             panel.Controls.Add(this.textBoxLogin, 1, 0);
             panel.Controls.Add(new Label { Text = "Passwort:", Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleRight }, 0, 1);
             panel.Controls.Add(this.textBoxPW, 1, 1);
-            panel.Controls.Add(this.checkBoxTrusted, 1, 2);
-            panel.Controls.Add(buttonOK, 0, 3);
-            panel.Controls.Add(buttonCancel, 1, 3);
+            panel.Controls.Add(this.labelCapsLock, 1, 2);
+            panel.Controls.Add(this.checkBoxTrusted, 1, 3);
+            panel.Controls.Add(buttonOK, 0, 4);
+            panel.Controls.Add(buttonCancel, 1, 4);
             this.AcceptButton = buttonOK;
             this.CancelButton = buttonCancel;
-            this.ClientSize = new Size(320, 130);
+            // One row taller than before to make room for the Caps Lock warning.
+            this.ClientSize = new Size(320, 155);
             this.Controls.Add(panel);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
@@ -56,6 +66,9 @@
             this.Name = "FormAnmeldung";
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "Anmeldung";
+            // Caps Lock may have been toggled while another window had the focus.
+            this.Activated += (s, e) => this.UpdateCapsLockWarning(this.ActiveControl == this.textBoxPW);
+            this.Deactivate += (s, e) => this.UpdateCapsLockWarning(false);
         }
 
         public string Login()
@@ -72,5 +85,15 @@
         {
             return this.checkBoxTrusted.Checked;
         }
+
+        /// <summary>
+        /// Shows the Caps Lock warning only while the password box is in use and Caps Lock is on.
+        /// </summary>
+        private void UpdateCapsLockWarning(bool passwordActive)
+        {
+            this.labelCapsLock.Visible = passwordActive
+                && this.textBoxPW.Enabled
+                && Control.IsKeyLocked(Keys.CapsLock);
+        }
     }
 }
